The stock balance report fails or misleads without leaving a trace. An item whose outgoing quantity exceeds its incoming quantity, or whose balance has no rate to value it with, quietly pulls the total down or adds nothing to it. When stock moves refer to an item that no longer exists, or an item has no unit, the report just throws, with little to say which records are at fault. We want diagnostic output that names the report date, the affected items, the amount of data and the time taken. The report itself, and its failures, must stay as they are.

The report turns summed own-stock moves into one valued row per item, and some bad data passes through it silently. The rate is the In amount divided by the In quantity, or 0 when there is no In quantity, and the value is the balance times that rate. Both are plain arithmetic, so a negative balance or a missing rate ends up in `total` like any other row. Whoever wonders why the stock value looks low has to go through the rows by eye.

Hard failures are not much better. The loop sorts by `items[g.Key].Name`, so a move whose item is absent from the dictionary throws during the sort. At best that exception identifies one Id, although several may be missing. Further down, `it.Unit!.Name` suppresses the compiler's null warning, and if the unit really is null the result is a bare null reference that names no item.

I want this in the trace output rather than in the result. Adding warnings to `ReportResult` would alter what every consumer of the report receives, and the task wants the report unchanged. An injected logger is the other obvious route, but the application and the tests both construct `new ReportService(factory)`, and `WithSeries` builds a fresh instance the same way, so a new dependency would spread well beyond this method. `System.Diagnostics.Trace` needs no wiring, and a host can attach a listener whenever it wants to keep the lines.

Each line starts with the report name and the formatted date. That matters because the dispatch oil average rate also calls `StockBalanceAsync`, so one session may well produce several runs. A stopwatch starts before the context is created, which means the first information line covers opening the context as well as both queries. It also gives the number of item and direction sums, the number of distinct items behind them and the number of items loaded. The closing line gives the total, the counts of flagged rows and the overall time, so slow loading can be told apart from slow building.

Take an item with In 100 worth 2500 and Out 40. The rate is 25.00, the balance 60 and the value 1500.00, now and afterwards, and no warning is written. With In 30 worth 750 and Out 40, the rate is again 25.00, the balance is -10 and the value is -250.00. At present that simply lowers the total by 250. With the new lines the total is the same, but one warning names the item with its In and Out quantities, and the closing line counts one negative balance.

An item with only Out 40 has rate 0 and balance -40, so it is worth 0 and meets both conditions. I let it produce both warnings, since a missing rate and a negative balance are separate faults with separate remedies. I test `avg == 0` rather than the In quantity, because In moves entered without an amount also give a zero rate and undervalue the stock just as much. An item whose balance is exactly 0 is left alone by both checks, as no rate could change its value.

For the failures, the missing Ids are collected and traced as one error before the loop begins, and the sort then throws exactly as it does today. The unit check sits just ahead of the row being added, traces the item's Id and name, and lets the null reference follow. I don't want to skip such rows, because a total that silently leaves stock out is worse than a report that stops.

A test should attach a listener, run the report over an oversold item and an Out-only item, and check the warnings and the closing counts while confirming that rows and total are unchanged. Trace listeners are shared across the process, so it should pick out lines by their report and date prefix. A clean data set should yield two information lines and nothing else.

@@ -4,6 +4,7 @@
  * group can be named. Rows are ordered by item name, and the report total adds up each row's
  * rounded value.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -17,6 +18,9 @@
 
     public async Task<ReportResult> StockBalanceAsync(DateOnly asOn)
     {
+        // Starts every trace line of this run, so that runs for different dates can be told apart.
+        var run = $"Stock Balance as on {Date(asOn)}";
+        var clock = Stopwatch.StartNew();
         await using var db = await factory.CreateDbContextAsync();
         // Moves dated exactly on asOn are included, and only Own ownership counts toward the
         // balance.
@@ -38,6 +42,16 @@
                 new("balQty", "Balance Qty", IsQty: true), new("balBags", "Balance Units", IsQty: true),
                 new("avgRate", "Avg Rate", IsAmount: true), new("value", "Value", IsAmount: true) ]
         };
+        var moved = grp.Select(m => m.ItemId).Distinct().ToList();
+        Trace.TraceInformation($"{run}: {grp.Count} item/direction sums for {moved.Count} items, "
+            + $"{items.Count} items loaded, {clock.ElapsedMilliseconds} ms");
+        // A move whose item is missing makes the sort below throw on one Id. This names them all
+        // first.
+        var missing = moved.Where(id => !items.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+            Trace.TraceError($"{run}: stock moves refer to missing items, Ids {string.Join(", ", missing)}");
+        // Rows flagged by a warning, counted for the closing trace line.
+        int negative = 0, unrated = 0;
         decimal total = 0;
         foreach (var g in grp.GroupBy(m => m.ItemId).OrderBy(g => items[g.Key].Name))
         {
@@ -54,6 +68,23 @@
             // Continuing the example, Out 40 leaves 60, valued at 60 × 25.00 = 1500.00.
             var value = MoneyMath.Round2(balQty * avg); // weighted-average valuation
             total += value;
+            // Adding the row throws on a null unit without saying which item it was.
+            if (it.Unit is null)
+                Trace.TraceError($"{run}: item {g.Key} ({it.Name}) has no unit");
+            // No In quantity, or In moves without an amount: the balance adds nothing to the total.
+            if (avg == 0 && balQty != 0)
+            {
+                unrated++;
+                Trace.TraceWarning($"{run}: item {g.Key} ({it.Name}) has balance {balQty:0.###} "
+                    + "but no rate from its In moves, so it is valued at 0");
+            }
+            // More went out than came in by this date, which lowers the total if there is a rate.
+            if (balQty < 0)
+            {
+                negative++;
+                Trace.TraceWarning($"{run}: item {g.Key} ({it.Name}) has a negative balance, "
+                    + $"In {inQty:0.###}, Out {outQty:0.###}");
+            }
             r.Rows.Add(new()
             {
                 ["item"] = it.Name, ["unit"] = it.Unit!.Name, ["inQty"] = Qty(inQty),
@@ -64,6 +95,8 @@
         // The total adds already-rounded row values, so it can differ from rounding the sum of
         // unrounded values.
         r.Totals["value"] = MoneyZ(total);
+        Trace.TraceInformation($"{run}: total value {MoneyZ(total)}, {negative} negative balances, "
+            + $"{unrated} balances without a rate, {clock.ElapsedMilliseconds} ms overall");
         return r;
     }
 }
